Fighter movement in a challenge is fragile. A destination at the world origin is silently ignored, because that point also means "no target", so anything waiting for the fighter to arrive there waits forever. The target is never cleared, and whether the fighter counts as "at target" depends on the origin when it was never told to move. There is also no way to cancel a move, to be told when it finishes, or to send a fighter through several points in turn. Movement should accept any destination, end cleanly on arrival, and support cancellation, arrival notification and multi-point paths.

Today a fighter's movement rests on one field, targetPoint, with Vector3.zero standing for "nowhere to go". MoveToPoint stores the point and the speed. Update steps toward the point each frame and only does anything while the point differs from zero. Nothing ever resets the field, so after arrival the fighter keeps the old target and Update keeps running the arrival branch with nothing left to cover.

The zero sentinel causes the main fault. If a script asks a fighter to move to the origin, MoveToPoint stores zero, Update sees "no target" and never moves, and IsAtTarget measures the distance to the origin. Take a fighter at (3,0,0). After MoveToPoint(Vector3.zero, 5), Update does nothing and IsAtTarget reports a distance of 3, which is more than 0.05, so it is false on every frame. The attack ability waits in a loop on !caster.IsAtTarget after moving the caster, so it would probably never finish. Under the new lines the same call sets a separate flag, the fighter covers 0.1 per frame at 0.02 s per frame, lands on the origin after about thirty frames, and IsAtTarget becomes true.

The second fault is what IsAtTarget means when no move was ever asked for. A fighter resting at (2,0,0) with no target reports false, while one resting at the origin reports true. Neither answer means anything. I want "no movement under way" to count as arrived, so the property returns true whenever the flag is clear.

I could keep the sentinel and choose a stranger value, such as positive infinity, as "no target". That only moves the blind spot. It also leaves the target in place after arrival, and it offers nothing toward cancelling or chaining moves. An explicit hasTarget flag is the honest model, and clearing it on arrival gives the rest of the design a clear "finished" moment to build on.

That moment is where notification belongs. Scripts that move a fighter now have to poll IsAtTarget. I am adding a second MoveToPoint overload that takes an Action<CombatChallengeEntity>, called once with the fighter when it lands. The existing two-argument MoveToPoint forwards to it with null, so calls such as the slime script's MoveToPoint(target.position, 2) compile and behave as before, apart from the target now being dropped on arrival. I use a real overload rather than an optional parameter so the existing signature stays exactly as it is.

Paths come next. A fighter that has to walk around something today needs a script to chain MoveToPoint calls and poll between them. MoveAlongPath takes an IEnumerable<Vector3>, queues the points in a Queue<Vector3>, makes the first one the target and moves on to the next each time one is reached. The callback fires only after the last point. An optional lookAtPoints turns the fighter toward each point as it becomes the target, using the existing LookAtPoint. Without it the fighter would keep facing the first leg's direction around every corner. A plain MoveToPoint does not turn the fighter, because callers already call LookAtPoint themselves and I do not want to change how they face.

Several edge cases need a decision. If a new move starts while another is under way, the new one replaces it, and the old callback is dropped without being called. Calling it would wrongly claim an arrival that never happened. StopMoving has the same rule: it clears the flag, the queue, the callback and the look option, and leaves the fighter where it stands. An empty path leaves the fighter still and calls the callback at once, so a caller that builds a path of length zero still gets its continuation. A null path throws when it is enumerated, and I accept that.

Arrival itself changes slightly. The old test was distRemaining < step. I use <= and assign targetPoint to the position directly, instead of adding a normalized vector scaled by the remaining distance. Assigning avoids rounding drift, and <= means a target at the fighter's current position counts as reached even when deltaTime is zero, for example while the game is paused. With the old strict test that case looped without end. I also normalize only in the stepping branch, so a zero-length vector is never normalized.

Speed needs the same care. A MovementSpeed of zero never got anywhere, and a negative one moved the fighter away from its target. Now any speed of zero or less places the fighter on the target at once and counts as an arrival. That matches the intent of "move there" better than hanging or backing away. The Update comment states this, and the 0.06-at-step-0.1 example in it stays true.

IsAtTarget also has to account for paths. If it were true within 0.05 of any waypoint, a loop waiting on it would end halfway along a path. So while a move is under way it is true only when no points are pending and the fighter is within 0.05 of the final point. For a single MoveToPoint this is the old distance test, so the attack ability's wait loop behaves as it does now.

ReachedTarget clears onArrived and the flag before it calls the callback. That lets a callback start a new move from inside itself without that move being cancelled afterward. Only one point is consumed per frame, even when path points lie closer together than one step. This keeps the logic simple, costs at most a frame per point, and the Update comment says so.

Initialize already clears leftover buffs from an earlier challenge. A fighter object reused across challenges could likewise still be walking toward an old point, so Initialize now calls StopMoving, and its comment and the file header say so. There is one behaviour shift to weigh. Because the old target lingered, Update kept pulling the fighter back onto that point whenever something else moved it. That pin is gone now. Animations that move the root transform are probably not used, but that still has to be checked against the fighters' clips.

Everything needed is already in use here. Queue comes from System.Collections.Generic, which the file imports, and Action comes from System. IsMoving exposes the flag read-only for scripts that want to know whether a move is under way without reading IsAtTarget.

A test should pin down several things: a move to the origin arrives and fires its callback exactly once; IsAtTarget is true for a fighter that was never told to move, wherever it stands; a three-point path fires its callback only after the third point and IsAtTarget stays false at the first two; StopMoving and a replacing MoveToPoint never call the dropped callback; an empty path calls back at once; and a speed of zero places the fighter on the point within one frame.

@@ -2,8 +2,10 @@
  * One fighter in a CombatChallenge. It holds its side, its AI and its combat data. Incoming damage
  * passes through its buffs, then its combat data, and the final amount goes to the challenge
  * through OnDamaged. It also wraps movement, animation and sound. Initialize must run first so
- * that CombatStats and the challenge reference exist, and Update slides the object toward the
- * point given to MoveToPoint.
+ * that CombatStats and the challenge reference exist, and it also cancels any movement left over
+ * from an earlier challenge. Update slides the object toward the point given to MoveToPoint, or
+ * through the points given to MoveAlongPath one after another, and reports arrival once the last
+ * point is reached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,13 +47,14 @@
     public bool IsStunned;
 
     /// <summary>
-    /// Called by CombatChallenge at start. It caches CombatStats, removes leftover buff components
-    /// from last to first, loads party stats when Name matches a party character, and then
-    /// initializes the AI.
+    /// Called by CombatChallenge at start. It caches CombatStats, cancels any unfinished movement
+    /// without calling its arrival callback, removes leftover buff components from last to first,
+    /// loads party stats when Name matches a party character, and then initializes the AI.
     /// </summary>
     public void Initialize(CombatChallenge challenge) {
         CombatStats = GetComponent<CombatChallengeEntityCombatData>();
         Challenge = challenge;
+        StopMoving();
         var buffs = GetComponents<BaseBuff>();
         for (var i = buffs.Length - 1; i >= 0; i--) {
             buffs[i].Remove();
@@ -98,39 +101,147 @@
     }
 
     /// <summary>
-    /// Vector3.zero means no target, so a point at the world origin is never moved to. The target
-    /// is kept after arrival.
+    /// The point currently being moved to. It only counts while hasTarget is set, so any point,
+    /// the world origin included, can be a target. Both are cleared on arrival at the last point.
     /// </summary>
     private Vector3 targetPoint = Vector3.zero;
+    private bool hasTarget;
+
+    /// <summary>
+    /// Points still to visit after targetPoint, in the order they were given.
+    /// </summary>
+    private readonly Queue<Vector3> pendingPoints = new Queue<Vector3>();
+
+    /// <summary>
+    /// Called once with this fighter when the last point of the current movement is reached.
+    /// </summary>
+    private Action<CombatChallengeEntity> onArrived;
+
+    /// <summary>
+    /// When set, the fighter turns toward each point of a path as that point becomes the target.
+    /// </summary>
+    private bool lookAtPathPoints;
+
     public float MovementSpeed = 5;
+
+    /// <summary>
+    /// True from MoveToPoint or MoveAlongPath until the last point is reached or StopMoving is
+    /// called.
+    /// </summary>
+    public bool IsMoving {
+        get {
+            return hasTarget;
+        }
+    }
+
     public void MoveToPoint(Vector3 point, float movementSpeed) {
+        MoveToPoint(point, movementSpeed, null);
+    }
+
+    /// <summary>
+    /// Starts moving to a single point. Any movement already under way is replaced, and its
+    /// arrival callback is dropped without being called. onArrived, if given, is called with this
+    /// fighter once the point is reached.
+    /// </summary>
+    public void MoveToPoint(Vector3 point, float movementSpeed, Action<CombatChallengeEntity> onArrived) {
+        StopMoving();
         targetPoint = point;
+        hasTarget = true;
         MovementSpeed = movementSpeed;
-
-    }
-
-    /// <summary>
-    /// Moves MovementSpeed units per second and lands exactly when less than one frame's step
-    /// remains. At speed 5 and 0.02 s per frame the step is 0.1, so with 0.06 left it moves 0.06.
+        this.onArrived = onArrived;
+    }
+
+    /// <summary>
+    /// Moves MovementSpeed units per second and lands exactly on the target when no more than one
+    /// frame's step remains. At speed 5 and 0.02 s per frame the step is 0.1, so with 0.06 left it
+    /// moves 0.06 and arrives. A speed of zero or less places the fighter on the target at once.
+    /// Only one point is reached per frame, even when a path's points lie closer than one step.
     /// </summary>
     void Update() {
-        if (targetPoint != Vector3.zero) {
-            //Translate towards our target with speed
-            var diff = targetPoint - transform.position;
-            float distRemaining = diff.magnitude;
+        if (!hasTarget) {
+            return;
+        }
+
+        //Translate towards our target with speed
+        var diff = targetPoint - transform.position;
+        float distRemaining = diff.magnitude;
+        float step = Time.deltaTime * MovementSpeed;
+
+        if (MovementSpeed <= 0 || distRemaining <= step) {
+            transform.position = targetPoint;
+            ReachedTarget();
+        } else {
             diff.Normalize();
-
-            if(distRemaining < Time.deltaTime*MovementSpeed) {
-                transform.position += diff * distRemaining;
-            } else {
-                transform.position += diff * MovementSpeed * Time.deltaTime;
-            }
-
+            transform.position += diff * step;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the current target is reached. The next path point becomes the target, or, at
+    /// the last point, movement ends and the arrival callback runs. The callback is cleared first
+    /// so that it may start a new movement of its own.
+    /// </summary>
+    void ReachedTarget() {
+        if (pendingPoints.Count > 0) {
+            AdvanceToNextPoint();
+            return;
+        }
+
+        var callback = onArrived;
+        onArrived = null;
+        hasTarget = false;
+        lookAtPathPoints = false;
+        if (callback != null) {
+            callback(this);
+        }
+    }
+
+    void AdvanceToNextPoint() {
+        targetPoint = pendingPoints.Dequeue();
+        if (lookAtPathPoints) {
+            LookAtPoint(targetPoint);
         }
     }
 
     public void LookAtPoint(Vector3 point) {
         transform.LookAt(point);
+    }
+
+    /// <summary>
+    /// Moves through the given points in order at movementSpeed, then calls onArrived once with
+    /// this fighter. Any movement already under way is replaced without calling its callback. An
+    /// empty path leaves the fighter where it is and calls onArrived at once. With lookAtPoints the
+    /// fighter turns toward each point as it becomes the target, the first one included.
+    /// </summary>
+    public void MoveAlongPath(IEnumerable<Vector3> points, float movementSpeed, Action<CombatChallengeEntity> onArrived = null, bool lookAtPoints = false) {
+        StopMoving();
+        MovementSpeed = movementSpeed;
+        foreach (var point in points) {
+            pendingPoints.Enqueue(point);
+        }
+
+        if (pendingPoints.Count == 0) {
+            if (onArrived != null) {
+                onArrived(this);
+            }
+            return;
+        }
+
+        this.onArrived = onArrived;
+        lookAtPathPoints = lookAtPoints;
+        hasTarget = true;
+        AdvanceToNextPoint();
+    }
+
+    /// <summary>
+    /// Cancels any movement and leaves the fighter where it stands. The arrival callback of the
+    /// cancelled movement is dropped without being called.
+    /// </summary>
+    public void StopMoving() {
+        hasTarget = false;
+        pendingPoints.Clear();
+        onArrived = null;
+        lookAtPathPoints = false;
     }
 
     public List<BaseBuff> GetBuffs() {
@@ -181,12 +292,15 @@
     }
 
     /// <summary>
-    /// Within 0.05 units of the target. With no target set, this measures the distance to the
-    /// origin.
+    /// True when no movement is under way. While moving, true only within 0.05 units of the last
+    /// point, so a path in progress does not count as arrived at one of its earlier points.
     /// </summary>
     public bool IsAtTarget {
         get {
-            return Vector3.Magnitude(targetPoint - transform.position) <= 0.05f;
+            if (!hasTarget) {
+                return true;
+            }
+            return pendingPoints.Count == 0 && Vector3.Magnitude(targetPoint - transform.position) <= 0.05f;
         }
     }
 
